When the tendering adapter fills business transaction inputs, it fetches the same nested request member again after testing it for null. This affects the create, update and delete lists of the batched requests, as well as OrderParam and ResponsiblesForPaymentAuthorization. For deletes, it also repeats a null test that has already passed, guarding a null result that can never occur. This conversion code runs for every such request, so it should fetch each of these members once and test it once. The resulting inputs must stay exactly the same, including members left untouched when the request omits them.

The Fill overloads concerned all guard an optional nested member of the request. They test dc.EntitiesToCreate, dc.EntitiesToUpdate, dc.OrderParam or dc.ResponsiblesForPaymentAuthorization for null, and then read the same property again to pass it to Transform. The first read only serves the test, and the second fetches a value the method already had in hand.

The delete branch is worse. Inside a guard that has just established that dc.EntitiesToDelete is not null, the assignment runs the conditional dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null. That makes three reads of one property and two identical null tests, and the null arm can never be taken while the request object is left alone during the call. It also misleads the reader, because it suggests that a missing delete list sets btInput.EntitiesToDelete to null, when in fact a missing list skips the assignment altogether.

The cost of one such read is small, and I don't want to overstate it. These are probably simple property getters, and converting the list elements will usually cost far more. Still, this is mapping code that runs once per request for every batched operation, and the extra work buys nothing. Removing it carries little risk and leaves the delete branch saying what it really does.

My approach is to read each of these members into a local just before its guard, test the local, and use the local in the body. For creates and updates the body becomes Transform(entitiesToCreate) and Transform(entitiesToUpdate), and for deletes it becomes a plain assignment of entitiesToDelete.Items. I declare the locals with var so that each one has exactly the declared type of the property. That matters here because Transform is heavily overloaded and is chosen by the static type of its argument, so the same overloads are still selected.

Take a batched request in which all three lists are set and the delete list holds two items. Today the method reads dc.EntitiesToCreate twice, dc.EntitiesToUpdate twice and dc.EntitiesToDelete three times, which is seven reads and four null tests. With the locals it does three reads and three null tests. In both cases btInput.EntitiesToDelete receives the same Items reference with its two entries, and the other two members receive whatever Transform returns for their lists.

Now take a request that sets only EntitiesToCreate and leaves the other two null. Today that costs four reads, and with the locals it costs three. The update and delete guards fail in both versions, so btInput keeps the values it had on entry for those two members. A delete list that exists but whose Items is null also behaves the same, because the assignment still runs and copies that null. I therefore must not turn this into a check on Items, nor skip empty lists to save a conversion, since either would change what the business transaction receives.

I considered moving the repeated create, update and delete pattern into one shared helper. The three inputs have different entity types, so a helper would need generics plus delegates for the conversion and the assignment. That would put extra indirection, and possibly allocations, on the very path I am trying to make cheaper. A local per member is shorter, keeps the explicit style of these methods, and needs nothing beyond ordinary C# that any recent compiler accepts.

I limit the change to members that are converted or unwrapped, because that is where a nested object is fetched again for further work. A plain optional value such as EndIdx, copied just before OrderParam, involves no conversion or unwrapping, and I leave it as it is. The order of the steps also stays the same: creates are handled first, then updates, then deletes. If a conversion throws, the members assigned before it are therefore the same ones as today.

Nothing changes for callers. Other parts of this adapter reach these methods through overloaded Transform and Fill calls, and no signature or return type moves. The comments in the delete branches that explain the conditional would become false once it is gone, so they have to be rewritten to say only that the item list is handed over without conversion. The comments on OrderParam and on the optional list of payment authorisers remain true.

A test should fill each of the three batched inputs from a request with all lists set, and check that btInput.EntitiesToDelete is the same instance as the request's Items. A second case should start from an input with values already in place and a request with null lists, and check that those values survive. The same present and absent pair is worth having for OrderParam and ResponsiblesForPaymentAuthorization. I would not assert the number of property reads unless the contract types make that easy to observe, because the results are what must hold.

@@ -46,11 +46,12 @@
                 btInput.EndIdx = dc.EndIdx;// Generated, Modified
             }
             //EndIdx is RecordIdx
-            if (dc.OrderParam != null)
+            var orderParam = dc.OrderParam;
+            if (orderParam != null)
             {
                 // OrderParam is converted by the Transform overload for its own type, not copied
                 // by reference.
-                btInput.OrderParam = Transform(dc.OrderParam); // Generated, Modified
+                btInput.OrderParam = Transform(orderParam); // Generated, Modified
             }
             //OrderParam is OrderByCriteria
         }
@@ -115,22 +116,25 @@
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDBuyerDossierWorkAreaProposalListBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDBuyerDossierWorkAreaProposalListRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            // Each list is read from the request once and then used through its local.
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // Created and updated entities are converted element-wise through the Transform
                 // overload for the list type.
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate); // Generated, Modified
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate); // Generated, Modified
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Inside the guard the conditional always yields dc.EntitiesToDelete.Items.
+                btInput.EntitiesToCreate = Transform(entitiesToCreate); // Generated, Modified
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = Transform(entitiesToUpdate); // Generated, Modified
+            }
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
                 // Deletes are handed over as the raw item list and are not converted like creates
                 // and updates.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null; // Generated, Modified
+                btInput.EntitiesToDelete = entitiesToDelete.Items; // Generated, Modified
             }
         }
 
@@ -183,11 +187,12 @@
             //SupervisorTypeOfDocument is string
             btInput.SupervisorDocumentNumber = dc.SupervisorDocumentNumber; // Generated, Modified
             //SupervisorDocumentNumber is string
-            if (dc.ResponsiblesForPaymentAuthorization != null)
+            var responsiblesForPaymentAuthorization = dc.ResponsiblesForPaymentAuthorization;
+            if (responsiblesForPaymentAuthorization != null)
             {
                 // Converted only when the request includes the list; otherwise btInput keeps its
                 // value as constructed.
-                btInput.ResponsiblesForPaymentAuthorization = Transform(dc.ResponsiblesForPaymentAuthorization); // Generated, Modified
+                btInput.ResponsiblesForPaymentAuthorization = Transform(responsiblesForPaymentAuthorization); // Generated, Modified
             }
             // Assigned with no null guard, so btInput.AssignationHistory is always replaced by
             // whatever Transform returns for dc.AssignationHistory.
@@ -319,19 +324,21 @@
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDGetAwardConnectJuryObjectBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDGetAwardConnectJuryObjectRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
-            {
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate); // Generated, Modified
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate); // Generated, Modified
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Within the guard this always takes dc.EntitiesToDelete.Items, so deletes are
-                // passed as the item list without conversion.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null; // Generated, Modified
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
+            {
+                btInput.EntitiesToCreate = Transform(entitiesToCreate); // Generated, Modified
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = Transform(entitiesToUpdate); // Generated, Modified
+            }
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
+                // Deletes are passed as the item list without conversion.
+                btInput.EntitiesToDelete = entitiesToDelete.Items; // Generated, Modified
             }
         }
 
@@ -382,19 +389,21 @@
         /// </summary>
         public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDAssignationHistoryItemBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDAssignationHistoryItemRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
-            {
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate); // Generated, Modified
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate); // Generated, Modified
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Inside the guard this always gives dc.EntitiesToDelete.Items, so the delete list
-                // reaches the business transaction unconverted.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null; // Generated, Modified
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
+            {
+                btInput.EntitiesToCreate = Transform(entitiesToCreate); // Generated, Modified
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = Transform(entitiesToUpdate); // Generated, Modified
+            }
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+            {
+                // The delete list reaches the business transaction unconverted.
+                btInput.EntitiesToDelete = entitiesToDelete.Items; // Generated, Modified
             }
         }
 
